Stencils that draw in the 152 by 32 region get a transform whose scale depends only on the target's width. If the target is lower than that width implies, the bottom of the plate is drawn past it. If the target is taller, the plate sits at the top with all the empty space below.

A derived stencil should be able to ask for the whole region to fit inside its target, with its proportions kept and any spare space split evenly on both sides. Stencils that do not ask for this must keep today's transform exactly.

`SetScale` computes its scale as `rect.Width / DrawRegionWidth` and uses that one number for both axes. `rect.Height` plays no part in it. The result is right only when the target already has the region's 4.75 aspect ratio, which is what `FixPaintRect` passes to the base helper. A stencil that has to paint into a rectangle of another shape has no way to keep the plate within it through this method.

Two targets show the gap. For a 300 by 60 rectangle at the origin, the scale is 300 / 152, about 1.974, so the 32-unit height becomes about 63.16 pixels and roughly 3 pixels fall below the target. For a 304 by 100 rectangle the scale is 2, the region covers 304 by 64, and all 36 spare pixels end up underneath it. The first case loses part of the plate's border, and the second looks misaligned.

The existing usage pattern is to call `FixPaintRect(ref targetRect)` and then `SetScale(targetRect)`. That code relies on the width-based scale, so I don't want to change what the one-argument call returns. Even a corrected rectangle has integer sides and is probably a fraction of a pixel off the exact ratio, so always taking the smaller scale could shift existing drawings slightly. I therefore keep `SetScale(Rectangle)` as it is for callers and let it forward to an overload with a `fitInside` flag set to false. An overload also avoids relying on optional parameters, and existing calls still bind to the one-argument form.

I considered telling stencils to correct the rectangle first, since `FixPaintRect` exists for that. But it modifies the caller's rectangle through `ref`, and a stencil may still need the full target, for example to fill its background. How the base helper places the corrected rectangle would also have to be checked. Doing the fit in the matrix leaves the rectangle alone and gives fractional offsets, where an integer rectangle would have to round them.

The scale choice goes into a small private helper, `GetRegionScale`. Without `fitInside` it returns the same width division as now. With it, it returns the smaller of the width scale and `rect.Height / DrawRegionHeight`, which needs `using System;` for `Math.Min`. The centring shift is applied after the existing scale step with `MatrixOrder.Append`, because an appended translation is measured in target pixels. The default prepended order would multiply the shift by the scale and put the plate in the wrong place.

With `fitInside`, the 300 by 60 target gets min(1.974, 1.875) = 1.875. The region then covers 285 by 60, the horizontal gap is 15 and the plate moves right by 7.5 pixels. The 304 by 100 target keeps scale 2 and moves down by 18 pixels, leaving 18 above and 18 below. A 304 by 64 target has no gap on either axis, so both modes give the same matrix. At least one gap is always zero, apart from float rounding, because the smaller scale fills its own axis. A zero height now leads to a zero scale in the fitting mode, just as a zero width already does, so I add no special handling for it.

Tests should pin down the matrix elements for those three sizes in both modes, and repeat one of them with a non-zero `rect.X` and `rect.Y` to show that the centring adds to the target's position. They should also check that the one-argument call still gives scale 2 and no vertical shift for 304 by 100. The header comment needs a mention of the fitting mode, and the remark about the 304-pixel and 152-pixel widths belongs with the division it explains.

@@ -1,8 +1,10 @@
 /*
  * Fixes the 152 by 32 unit drawing space that single-line stencils paint in and maps it onto a
  * target rectangle. FixPaintRect hands the region's 4.75 aspect ratio to the base helper. SetScale
- * returns a matrix that lets derived classes draw in region units.
+ * returns a matrix that lets derived classes draw in region units. It scales by the target width
+ * alone or, on request, fits the whole region inside the target and centres it there.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,9 +14,15 @@
     {
         protected static Matrix SetScale(Rectangle rect)
         {
-            // rect.Width is an int divided by a float. A 304-pixel target gives scale 2, and a
-            // 152-pixel one gives 1, which skips the Scale call.
-            float scale = rect.Width / DrawRegionWidth;
+            return SetScale(rect, false);
+        }
+
+        /// <summary>
+        /// With fitInside, the region also stays within the target height and is centred in the target.
+        /// </summary>
+        protected static Matrix SetScale(Rectangle rect, bool fitInside)
+        {
+            float scale = GetRegionScale(rect, fitInside);
             Matrix matrix = new Matrix();
             if (rect.X != 0 || rect.Y != 0)
             {
@@ -28,12 +36,34 @@
                 matrix.Scale(scale, scale);
             }
 
+            if (fitInside)
+            {
+                // Appended after the scale, so the shift is in target pixels. The axis that limits
+                // the scale has no gap.
+                float gapX = rect.Width - DrawRegionWidth * scale;
+                float gapY = rect.Height - DrawRegionHeight * scale;
+                matrix.Translate(gapX / 2, gapY / 2, MatrixOrder.Append);
+            }
+
             return matrix;
         }
 
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
             BasePlateControlStencil.FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
+        }
+
+        private static float GetRegionScale(Rectangle rect, bool fitInside)
+        {
+            // rect.Width is an int divided by a float. A 304-pixel target gives scale 2, and a
+            // 152-pixel one gives 1, which skips the Scale call in SetScale.
+            float widthScale = rect.Width / DrawRegionWidth;
+            if (!fitInside)
+            {
+                return widthScale;
+            }
+
+            return Math.Min(widthScale, rect.Height / DrawRegionHeight);
         }
 
         protected const float DrawRegionWidth = 152f;
